A company with its holidays, pay classes and attendance rules all loaded is only available for the company with the lowest id. Anyone working with another company has to look it up and then collect the three lists by hand, and doing that for every company costs several queries for each one. Make a fully loaded company available by id and by code, and make all companies available fully loaded at a query cost that does not grow with their number. An unknown id or code should give null. Existing methods keep their names and results.

GetFirstCompany is the only method that hands back a company with all three lists in place. It fetches every company joined with its holidays, ordered by id, keeps the first, and then fills payclassList and attendanceRuleList through GetCompanyOTSetting and GetCompanyAttendanceRule. Nothing in it accepts an id or a code, so the company with the lowest id is the only one it can ever serve. That is the gap I want to close.

For any other company a caller has to assemble the same thing itself. GetCompanyByID returns whatever GetEntity gives, and the lists there are probably lazy, so the caller follows up with the three list methods. The attendance calculator already works in that style: it takes the default company and then asks for holidays, rules and pay classes one after another. With several companies, each caller repeats that sequence for each of them.

The cost matters most when somebody wants them all. One call to GetAllCompany plus three list calls per company is 1 + 3N queries, so two companies need seven and ten need thirty-one. The data is three lists keyed by company, and it can be read with one query per list regardless of N.

I cannot simply join all three lists in one query. The summary on GetFirstCompany states that NHibernate fetches only one bag per query, and even if it allowed more, the joined rows would multiply. So the rule stays as it is: holidays come with the company, pay classes and rules come from their own queries. What changes is that the fetch query is written once and used for one company or for all.

The three list methods are the natural place to start, because they are the same method three times. Each builds the same HQL with a different property name, passes company_id, takes the first result, and returns either an empty list or a copy. I put that query into FetchCompanies, which takes the property name and an optional company id, and the copying into a small generic GetCompanyList. The property names become three private constants, so the string that goes into the HQL is always one of ours and never caller input; the id still travels as a parameter.

FetchCompanies has two forms. With an id it produces the same where clause the list methods use today. Without one it orders by c.id, which GetFirstCompany relies on. It returns an empty list when GetEntities gives null, which carries over the guard GetFirstCompany has now. The list methods have no such guard and would throw on null, so for them this is slightly more lenient; I doubt GetEntities ever returns null, and an empty list is already their answer for a company that is not found.

Repeated rows need care. A fetch join without distinct returns the company once per child row. The list methods get away with it by taking the first result, and GetFirstCompany uses select distinct. For loading everything, neither habit is enough unless the duplicates go, so FetchCompanies groups the results by id and keeps the first of each group. I prefer that to putting distinct into the shared query, because it would then also apply to the pay class and rule joins, where the database would have to compare every selected column, and some column types probably do not allow that. GroupBy keeps the order in which ids first appear, so the ordering by id survives.

Take two companies, id 3 with two holidays, one pay class and one rule, and id 7 with one holiday, three pay classes and no rules. Today GetFirstCompany returns company 3 with its lists, and nothing returns 7 in that state. The pay class query over all companies yields four rows, one for 3 and three for 7. Building a dictionary straight from those rows would throw on the second row for 7; after grouping there are two companies, and the dictionary holds a list of one under 3 and a list of three under 7.

With the new methods, asking for id 7 gives the company with one holiday, three pay classes and an empty rule list, from three queries. Asking for all gives 3 and 7 in that order with the same contents, also from three queries where the manual route takes seven. Asking for id 99, which does not exist, gives null after a single query, because the step that loads the remaining lists does nothing when it is handed null.

Lookup by code goes through GetCompanyByCode and then loads by the id it finds. That costs one query more than a dedicated fetch by code, but it means that when several companies share a code, both lookups choose in the same way: the first row returned. A second HQL text with its own ordering could pick a different company for the same code, which would be a nasty surprise for a caller who uses both.

When loading all companies, the three queries run one after another, so a company could disappear between them. It would then be in the holiday result but missing from one of the dictionaries. I use TryGetValue with an empty list as the fallback, which matches what the list methods return for an id they cannot find, and avoids an exception over a race that harms nobody.

GetFirstCompany itself shrinks to the shared fetch, the first result, and the loading of the other two lists. It still reads every company to keep one, exactly as it does now. I could narrow that, but callers get the right answer and it is a separate question. Its result is the lowest id, or null when there is no company, and in the null case the two extra queries still do not run. The attendance code that starts from GetFirstCompany keeps compiling and gets the same company.

One thing I carry over knowingly: payclassList and attendanceRuleList are replaced by plain list copies on the entity, as GetFirstCompany does today. If the data layer keeps a session open across calls, NHibernate probably sees those as new collections when such a company is saved, and the new methods extend that to more companies. It still has to be checked how the sessions are scoped. I keep the convention so that fully loaded companies behave alike whichever method produced them.

Tests should pin down a company that is not the lowest id, loaded by id and by code, with all three counts matching the list methods. They should check null for an unknown id and an unknown code. For all companies, they should check that every id appears once, in ascending order, including a company with several pay classes, which would expose a missing grouping step, and one with no rules, which must get an empty list. The checks that compare GetFirstCompany with the list methods should go on holding unchanged. The description at the top of the class also has to mention the new ways to get a loaded company.

@@ -1,8 +1,9 @@
 /*
  * Business layer for companies: reads all or one company, creates and updates it, and loads a
  * company's holidays, pay classes and attendance rules, each through its own fetch-join query.
- * GetFirstCompany builds a fully loaded company by combining the holiday fetch with the two other
- * list queries. A successful update also replaces the static company held by CompanyLogo, so
+ * GetFirstCompany, GetCompanyWithDetailsByID, GetCompanyWithDetailsByCode and
+ * GetAllCompanyWithDetails return companies with all three lists loaded, using one fetch query
+ * per list. A successful update also replaces the static company held by CompanyLogo, so
  * CompanyLogo.Get returns the new values. GetMainFields builds light Company objects whose names
  * are translated through the language resources loaded in the constructor.
  */
@@ -29,6 +30,10 @@
         /// company names.
         /// </summary>
         protected ResourcesManagement crm;
+        // List properties of Company, as named in the fetch joins.
+        private const string HolidayListField = "holidayList";
+        private const string PayclassListField = "payclassList";
+        private const string AttendanceRuleListField = "attendanceRuleList";
         #endregion
 
         #region
@@ -80,30 +85,34 @@
         }
 
         /// <summary>
+        /// 获取所有公司信息，并加载节假日、加班规则和考勤规则
+        /// </summary>
+        public List<Company> GetAllCompanyWithDetails()
+        {
+            // Three queries in total, however many companies there are.
+            List<Company> companies = FetchCompanies(HolidayListField, null);
+            Dictionary<int, List<Payclass>> payclasses = GetListsByCompany<Payclass>(PayclassListField, c => c.payclassList);
+            Dictionary<int, List<AttendanceRule>> rules = GetListsByCompany<AttendanceRule>(AttendanceRuleListField, c => c.attendanceRuleList);
+            foreach (Company company in companies)
+            {
+                // A company deleted between the queries gets empty lists.
+                List<Payclass> payclassList;
+                List<AttendanceRule> ruleList;
+                company.payclassList = payclasses.TryGetValue(company.id, out payclassList) ? payclassList : new List<Payclass>();
+                company.attendanceRuleList = rules.TryGetValue(company.id, out ruleList) ? ruleList : new List<AttendanceRule>();
+            }
+            return companies;
+        }
+
+        /// <summary>
         /// NHibernate fetches only one bag per query, so the holidays come with the company and
         /// the pay classes and rules are loaded by their own queries.
         /// </summary>
         public Company GetFirstCompany()
         {
-            // distinct is needed because the fetch join returns one company row per holiday.
-            // Ordering by id makes the first result the lowest id.
-            string nh = @"select distinct c from Company c left join fetch c.holidayList hoList order by c.id ";
-            var results = this.companyDAL.GetEntities(nh, null);
-            if (results!=null)
-            {
-                // FirstOrDefault gives null when there is no company, and that null is returned
-                // without running the two extra queries.
-                Company company = results.ToList().FirstOrDefault();
-                if (company != null)
-                {
-                    // Each of these runs a separate query that reloads the same company with one
-                    // list fetched and copies that list.
-                    company.payclassList = GetCompanyOTSetting(company.id);
-                    company.attendanceRuleList = GetCompanyAttendanceRule(company.id);
-                }
-                return company;
-            }
-            return null;
+            // The companies come ordered by id, so the first one has the lowest id. When there is
+            // no company the result is null and the two extra queries are not run.
+            return LoadPayclassAndRules(FetchCompanies(HolidayListField, null).FirstOrDefault());
         }
 
         public Company GetDefaultCompany()
@@ -120,6 +129,16 @@
         public Company GetCompanyByID(int cmp_id)
         {
             return this.companyDAL.GetEntity(cmp_id);
+        }
+
+        /// <summary>
+        /// 获取指定公司ID的公司信息，并加载节假日、加班规则和考勤规则
+        /// </summary>
+        /// <param name="cmp_id">公司ID</param>
+        public Company GetCompanyWithDetailsByID(int cmp_id)
+        {
+            // An unknown company id gives null.
+            return LoadPayclassAndRules(FetchCompanies(HolidayListField, cmp_id).FirstOrDefault());
         }
 
         /// <summary>
@@ -176,66 +195,99 @@
         }
 
         /// <summary>
+        /// 获取指定公司编号的公司信息，并加载节假日、加班规则和考勤规则
+        /// </summary>
+        /// <param name="code">公司编号</param>
+        public Company GetCompanyWithDetailsByCode(string code)
+        {
+            // Going through GetCompanyByCode keeps the choice the same when companies share a
+            // code. An unknown code gives null.
+            Company company = GetCompanyByCode(code);
+            return company == null ? null : GetCompanyWithDetailsByID(company.id);
+        }
+
+        /// <summary>
         /// 获取指定公司默认节假日列表
         /// </summary>
         public List<HolidayDetails> GetCompanyHolidayByCompanyID(int company_id)
         {
-            // Without distinct the fetch join can repeat the company row, but FirstOrDefault takes
-            // just one, and its holidayList is filled by the fetch.
-            string this_hql = " from Company c left join fetch c.holidayList hc where c.id=:company_id ";
-            Hashtable this_ht = new Hashtable();
-            this_ht.Add("company_id", company_id);
-            Company company= this.companyDAL.GetEntities(this_hql, this_ht).FirstOrDefault();
             // An unknown company id gives an empty list rather than null.
-            if (company==null)
-            {
-                return new List<HolidayDetails>();
+            return GetCompanyList<HolidayDetails>(HolidayListField, company_id, c => c.holidayList);
+        }
+
+        /// <summary>
+        /// 获取某公司的加班规则
+        /// </summary>
+        public List<Payclass> GetCompanyOTSetting(int company_id)
+        {
+            // An unknown company id gives an empty list here too.
+            return GetCompanyList<Payclass>(PayclassListField, company_id, c => c.payclassList);
+        }
+
+        /// <summary>
+        /// 获取某公司的考勤规则
+        /// </summary>
+        public List<AttendanceRule> GetCompanyAttendanceRule(int company_id)
+        {
+            // An unknown company id gives an empty list here too.
+            return GetCompanyList<AttendanceRule>(AttendanceRuleListField, company_id, c => c.attendanceRuleList);
+        }
+
+        /// <summary>
+        /// Copies one list of one company, or gives an empty list when the id is unknown.
+        /// </summary>
+        private List<T> GetCompanyList<T>(string listName, int company_id, Func<Company, IEnumerable<T>> selector)
+        {
+            Company company = FetchCompanies(listName, company_id).FirstOrDefault();
+            return company == null ? new List<T>() : new List<T>(selector(company));
+        }
+
+        /// <summary>
+        /// Copies one list of every company with a single query, keyed by company id.
+        /// </summary>
+        private Dictionary<int, List<T>> GetListsByCompany<T>(string listName, Func<Company, IEnumerable<T>> selector)
+        {
+            return FetchCompanies(listName, null).ToDictionary(c => c.id, c => new List<T>(selector(c)));
+        }
+
+        /// <summary>
+        /// Adds pay classes and rules, one query each, to a company fetched with its holidays.
+        /// </summary>
+        private Company LoadPayclassAndRules(Company company)
+        {
+            if (company != null)
+            {
+                company.payclassList = GetCompanyOTSetting(company.id);
+                company.attendanceRuleList = GetCompanyAttendanceRule(company.id);
+            }
+            return company;
+        }
+
+        /// <summary>
+        /// Fetches one company, or all of them ordered by id when company_id is null, with the
+        /// named list filled.
+        /// </summary>
+        private List<Company> FetchCompanies(string listName, int? company_id)
+        {
+            string this_hql = " from Company c left join fetch c." + listName + " hc ";
+            Hashtable this_ht = null;
+            if (company_id.HasValue)
+            {
+                this_hql += " where c.id=:company_id ";
+                this_ht = new Hashtable();
+                this_ht.Add("company_id", company_id.Value);
             }
             else
-	        {
-                return new List<HolidayDetails>(company.holidayList);
-	        }
-        }
-
-        /// <summary>
-        /// 获取某公司的加班规则
-        /// </summary>
-        public List<Payclass> GetCompanyOTSetting(int company_id)
-        {
-            // Uses the same pattern as the holiday query, fetching payclassList instead, with an
-            // empty list when the id is unknown.
-            string this_hql = " from Company c left join fetch c.payclassList hc where c.id=:company_id ";
-            Hashtable this_ht = new Hashtable();
-            this_ht.Add("company_id", company_id);
-            Company com = this.companyDAL.GetEntities(this_hql, this_ht).FirstOrDefault();
-            if (com == null)
-            {
-                return new List<Payclass>();
-            }
-            else
-            {
-                return new List<Payclass>(com.payclassList);
-            }
-        }
-
-        /// <summary>
-        /// 获取某公司的考勤规则
-        /// </summary>
-        public List<AttendanceRule> GetCompanyAttendanceRule(int company_id)
-        {
-            // Uses the same pattern again for attendanceRuleList.
-            string this_hql = " from Company c left join fetch c.attendanceRuleList hc where c.id=:company_id ";
-            Hashtable this_ht = new Hashtable();
-            this_ht.Add("company_id", company_id);
-            Company com = this.companyDAL.GetEntities(this_hql, this_ht).FirstOrDefault();
-            if (com == null)
-            {
-                return new List<AttendanceRule>();
-            }
-            else
-            {
-                return new List<AttendanceRule>(com.attendanceRuleList);
-            }
+            {
+                this_hql += " order by c.id ";
+            }
+            var results = this.companyDAL.GetEntities(this_hql, this_ht);
+            if (results == null)
+            {
+                return new List<Company>();
+            }
+            // The fetch join repeats the company for each list item, so keep one per id.
+            return results.GroupBy(c => c.id).Select(g => g.First()).ToList();
         }
         #endregion
 
